Opening an editable theme that has more options than the preview has slots, then closing the panel, permanently drops every option past the last slot. The player need not change anything, because closing always saves, and starting a match saves too. The preview should keep the options it has no room for, in their order after the ones on screen, however often it saves. Blank options may still be dropped. A match started here should still be judged and played with only the options on screen. Themes that fit the slots, and read-only themes, should behave as they do now.

For an editable theme, OnOpen builds exactly EditableThemeMaxLenVertival slots, whatever the length of the theme's option list. Saving then rebuilds the list from the slots alone: it takes the text of each child of CampParent, skips blank text, and adds the rest to thCfg.OptList. That new object replaces the entry in ThemeCfgList and is turned into JSON. Nothing along the way looks at how many options the old entry had, so any option without a slot is simply absent from the result.

Take a slot limit of 4 and a theme with A, B, C, D, E, F. The loop makes slots for A to D. On the present lines a save yields A, B, C, D, and E and F are gone from both the in-memory entry and the JSON. The player has typed nothing and gets no hint. The limit carries a layout suffix in its name, so there is probably another layout with a larger limit, and a longer list is then an ordinary thing to meet here rather than a corrupt one.

The save step has to know which options never had a slot. The tempting way is to read them from the current entry at save time, taking everything from the slot limit onwards. That works once and fails the second time, because starting a match saves twice: once on the click, and again when the room callback runs OnClose.

Suppose the player clears B and starts. The first save would give A, C, D, E, F. The second save still reads A, C, D from the slots, but position 4 of the new entry now holds F, so only F would be carried over and E would vanish. The overflow therefore has to be taken when the panel opens, while list positions and slots still line up, and held until the next open. I keep it in a private list, offScreenOptList, and each save appends it after the slot texts. Both saves then give A, C, D, E, F.

The list has to be emptied on every open, not just for editable themes. Otherwise a read-only theme opened after a long editable one would inherit the leftovers, and they would matter when the match theme is chosen. Clearing it beside the call that destroys the old camp items covers both kinds. I skip blank entries while collecting, the same rule saving applies to slot text, so nothing blank enters the saved list by this route. I store the raw OptList values, because those are what the list holds and no one has edited them on this screen.

Keeping the whole list has a side effect on starting. CheckCanStart counts over GlobalConfig.ChoiceThemeCfg.OptList, which today holds only slot text. If ChoiceThemeCfg pointed at the fuller entry, a player could clear every slot, leave E and F unseen, and still pass. The battle scene would probably also show camps the preview never displayed. So the match gets its own view of the theme through GetMatchThemeCfg, and the count runs on that.

That method returns the list entry itself whenever there is no overflow or the index is not the one chosen in the panel, so for those themes ChoiceThemeCfg is the same object as now. Otherwise it copies the entry and cuts the overflow off the end. The cut is exact because both places that call it do so after a save, and a save always puts the overflow last. The copy matters: trimming the entry directly would bring the loss back in memory. I make it with a JsonUtility round trip, since the save step already relies on ToJson to carry a ThemeCfg, and this avoids a second hand-written list of fields.

With the first example unedited, the entry stays A to F and the match plays A to D, which is what it plays today. With B cleared, the match plays A, C, D. With every slot but A cleared, the entry is A, E, F while the match view holds only A, so the count is one and the start is refused as before. On the next open E and F move up into free slots, which seems reasonable, since the player can then see and edit them.

One thing still has to be checked. GetDefaultConfig and CreateRoom receive the theme index, so they probably look the entry up themselves and would now find the longer list. If the room config is built per option, it would cover the extra ones too. The battle scene should also be checked for reading ThemeCfgList by the room's theme instead of ChoiceThemeCfg. ThemeItem opens the panel with a plain index, and that call is unaffected.

A test should pin down four cases: opening and closing a theme longer than the limit keeps every option in order; clearing a slot and saving twice loses only that option; a long theme with one filled slot cannot start; and opening a read-only theme after a long editable one leaves nothing carried over. A theme at or below the limit should save exactly the slot texts, as it does now.

@@ -30,6 +30,10 @@
     public GameObject GameTitle;
     public GameObject GameDesc;
 
+    // Options of the opened editable theme that have no slot on this screen. They are taken once
+    // in OnOpen, because after a save the list positions no longer line up with the slots.
+    private readonly List<string> offScreenOptList = new List<string>();
+
 
     void Start()
     {
@@ -52,6 +56,8 @@
         ThemeCfg cfg = AllThemeConfig.ThemeCfgList[index];
         // Old items must be cleared because saving reads every child of CampParent.
         MyTools.DestroyAllChildren(CampParent.transform);
+        // Cleared for every theme, so a read-only one never inherits options from the last one.
+        offScreenOptList.Clear();
         //背景
         var bg = AllThemeConfig.ThemeCfgList[GlobalConfig.ChoiceThemeIndex].Bg;
         PreBg.sprite = Resources.Load<Sprite>("GameUI/ThemeBg/" + bg);
@@ -65,6 +71,14 @@
             GameDesc.transform.Find("InputField") .gameObject.SetActive(true);
             GameTitle.transform.Find("InputField").GetComponent<InputField>().text = cfg.GetName();
             GameDesc.transform.Find("InputField").GetComponent<InputField>().text = cfg.GetGameDesc();
+            // Options past the last slot cannot be edited here, but saving must not lose them.
+            for (int i = AllThemeConfig.EditableThemeMaxLenVertival; i < cfg.OptList.Count; ++i)
+            {
+                if (!string.IsNullOrWhiteSpace(cfg.OptList[i]))
+                {
+                    offScreenOptList.Add(cfg.OptList[i]);
+                }
+            }
             // An editable theme always gets the full number of slots, each prefilled with the
             // theme's camp name at that index.
             for (int i = 0; i < AllThemeConfig.EditableThemeMaxLenVertival; ++i)
@@ -132,7 +146,8 @@
         SaveThemeData2Local();
         // Saving first replaces the list entry, so the config read here includes the edits;
         // CheckCanStart reads this field, so it must be set before the check.
-        GlobalConfig.ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[GlobalConfig.ChoiceThemeIndex];
+        // Only the options on screen count towards the check.
+        GlobalConfig.ChoiceThemeCfg = GetMatchThemeCfg(GlobalConfig.ChoiceThemeIndex);
         bool canStart = CheckCanStart();
         if (!canStart)
         {
@@ -147,10 +162,25 @@
             // OnClose hides the panel and saves the editable theme again before the scene changes.
             OnClose();
             // The theme is taken from the room's own index rather than from the local choice.
-            GlobalConfig.ChoiceThemeCfg = AllThemeConfig.ThemeCfgList[room.Theme];
+            GlobalConfig.ChoiceThemeCfg = GetMatchThemeCfg(room.Theme);
             GlobalConfig.PKRoom = room;
             SceneManager.LoadScene("BattleSceneVertivalPK");
         });
+    }
+
+    /// <summary>
+    /// The theme as a match plays it: without the options that had no slot on this screen.
+    /// Call it after SaveThemeData2Local, which puts those options at the end of the list.
+    /// </summary>
+    ThemeCfg GetMatchThemeCfg(int index)
+    {
+        var cfg = AllThemeConfig.ThemeCfgList[index];
+        if (index != GlobalConfig.ChoiceThemeIndex || offScreenOptList.Count == 0) return cfg;
+        // Trim a copy, so that the entry in ThemeCfgList keeps all of its options.
+        var matchCfg = JsonUtility.FromJson<ThemeCfg>(JsonUtility.ToJson(cfg));
+        int onScreenCount = matchCfg.OptList.Count - offScreenOptList.Count;
+        matchCfg.OptList.RemoveRange(onScreenCount, offScreenOptList.Count);
+        return matchCfg;
     }
 
     bool CheckCanStart()
@@ -189,6 +219,8 @@
                 thCfg.OptList.Add(nameStr);
             }
         }
+        // The options without a slot follow the edited ones; GetMatchThemeCfg relies on this order.
+        thCfg.OptList.AddRange(offScreenOptList);
 
         AllThemeConfig.ThemeCfgList[GlobalConfig.ChoiceThemeIndex] = thCfg;
         var jsonData = JsonUtility.ToJson(thCfg);
